In the flags drop-down, members that share bits are ticked independently. When an enum has single flags plus a member that combines them, unticking one flag leaves the combined box ticked, so the bit comes straight back in the result. Unticking only the combined box has no effect either, and ticking it leaves its parts looking unset. While the list is open, the boxes should always agree with each other: each box is ticked exactly when all of its bits are set. The returned value should match what the boxes show. Opening and closing the list without touching it should return what it does today.

The list is filled once, before it is shown. Each nonzero member gets a box that is ticked when `(intValue & valueOfEnum) == valueOfEnum`, so at that moment the boxes agree with the value and with each other. After that nothing connects them. `CheckOnClick` lets a click flip one box, and no other box hears about it. When the drop-down closes, the names of the ticked boxes are joined with commas and handed to `Enum.Parse`, which ORs them together.

That OR is where the user's intention gets lost. Take an enum with `None = 0`, `A = 1`, `B = 2` and `All = 3`, and a starting value of 3. All three nonzero boxes open ticked. The user clears `A`. `B` and `All` are still ticked, the string becomes "B, All", and the parse gives 3 again. The edit silently does nothing. Clearing `All` alone fails the same way, because "A, B" is also 3. Only clearing both the flag and every member that contains it has any effect, and nothing on screen says so.

Ticking has a milder form of the problem. Starting from 1 and ticking `All`, the result is correctly 3, but the `B` box stays empty while the list is open. The user sees a state that does not match the value they are about to get, and would be right to distrust it.

I could try to sort this out after the drop-down closes, but by then the information is gone. A ticked `B` and `All` with `A` clear can mean that `A` was just cleared, or that `All` was just ticked while `B` was already set. The first should give 2 and the second should give 3. Only the click itself tells them apart, so the work belongs in the `ItemCheck` event, while the list is open.

The rule in the handler is small. I take the bits of all boxes ticked before the click. If the clicked box is being ticked, I OR its bits in; if it is being cleared, I mask them out. Then every other box is set by the same all-bits test that filled the list. With the example, clearing `A` from 3 leaves 2, so `All` loses its tick, `B` keeps its own, and the result is 2. Clearing `All` from 3 leaves 0 and empties the list. Ticking `All` from 1 gives 3 and fills in `B`. Ticking `B` from 1 also gives 3, so `All` lights up on its own.

Two details of the event matter. `ItemCheck` is raised before the clicked box changes, so its ticked state is still the old one when I read it; that is why I use `e.NewValue` and skip `e.Index` when setting the others. Also, `SetItemChecked` raises the same event for any box it changes, so without a guard each correction would start another round of corrections from a half-updated list. A local `syncing` flag makes those nested calls return at once. I attach the handler only after the list is filled, because adding a ticked item can raise the event too.

The handler needs the bits behind each box, and the box position is not the position in `names`, since zero members are not listed. I record the bits in an array under the index that `Items.Add` returns. Computing the combined bits of the ticked boxes is then one small helper, and the final result needs exactly the same number. So I build the value with `Enum.ToObject` from that helper and drop the comma-joined string, rather than keep two ways of working out what the boxes mean. For a given set of ticks this gives the same value as parsing the names, and no ticks gives zero, which is also what picking a zero-valued name gives.

I recompute the ticked bits from the boxes on each click instead of carrying a running value. Suppose an enum names only `A = 1` and `C = 3`. Clearing `A` from 3 leaves bit 2, which no single box can show, and both boxes go empty. A carried value would remember that hidden bit, and ticking `A` again would bring `C` back. Reading from the boxes gives 1, which is what the user sees. The cost is that a bit only reachable through a combined member disappears when that member is cleared, and I think that is the honest result.

Some things stay as they are. Bits in the incoming value that no member covers are still dropped: with only `A = 1` named, a value of 9 comes back as 1 both ways. The casts to `int` remain, so this still assumes an enum backed by `int`. Enums whose members do not overlap behave exactly as before, because no click can alter another box.

Tests should pin the clicks by driving the list through a fake editor service whose `DropDownControl` calls `SetItemChecked`. From 3, clearing `A` should give 2 and clearing `All` should give 0. From 1, ticking `All` should also tick `B` and give 3. An untouched list should return 3 for 3 and `None` for 0, and the two-member case with `A` and `C` should give 1 after clearing and re-ticking `A`.

@@ -1,8 +1,8 @@
 /*
  * Edits a flags enum in a property grid as a drop-down list of check boxes. EditValue lists each
  * nonzero member, ticking those whose bits are all set in the current value. It shows the list
- * through the editor service, then joins the ticked names with commas and parses them back into
- * the enum.
+ * through the editor service and, while it is open, keeps the boxes of overlapping members in step
+ * with each other. The bits of the ticked members are then combined into the new value.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,8 @@
                 Array vals = Enum.GetValues(value.GetType());
 
                 int nCount = names.Length;
+                // Bits behind each box, by its index in the list.
+                var itemBits = new int[nCount];
                 // An enum with no members goes to the base editor, which returns the value
                 // unchanged.
                 if (nCount == 0)
@@ -48,43 +50,39 @@
                         // A zero member would always test as set, so it is not listed; it is picked
                         // only when nothing is ticked.
                         if (valueOfEnum != 0)
-                            checkedList.Items.Add(names[i], ((intValue & valueOfEnum) == valueOfEnum));
+                        {
+                            int index = checkedList.Items.Add(names[i], ((intValue & valueOfEnum) == valueOfEnum));
+                            itemBits[index] = valueOfEnum;
+                        }
                     }
                 }
                 checkedList.CheckOnClick = true;
                 checkedList.Height = checkedList.GetItemHeight(0) + checkedList.PreferredHeight;
+                // ItemCheck comes before the clicked box changes, so its new state is taken from the
+                // event. SetItemChecked raises the event again; those nested calls are ignored.
+                bool syncing = false;
+                checkedList.ItemCheck += (sender, e) =>
+                {
+                    if (syncing)
+                        return;
+                    syncing = true;
+                    int ticked = GetTickedBits(checkedList, itemBits);
+                    if (e.NewValue == CheckState.Checked)
+                        ticked |= itemBits[e.Index];
+                    else
+                        ticked &= ~itemBits[e.Index];
+                    for (int i = 0; i < checkedList.Items.Count; i++)
+                    {
+                        if (i != e.Index)
+                            checkedList.SetItemChecked(i, (ticked & itemBits[i]) == itemBits[i]);
+                    }
+                    syncing = false;
+                };
                 // This call blocks until the drop-down closes, so the ticks read below are the
                 // user's final choice.
                 service.DropDownControl(checkedList);
-                string sValue = string.Empty;
-                for (int i = 0; i < nCount; i++)
-                {
-                    if (names[i] != null && names[i].Length > 0)
-                    {
-                        if ((int)vals.GetValue(i) != 0)
-                        {
-                            if (checkedList.CheckedItems.Contains(names[i]))
-                            {
-                                if (sValue.Length != 0)
-                                    sValue += ", ";
-                                sValue += names[i];
-                            }
-                        }
-                        else if (checkedList.CheckedItems.Count == 0)
-                        {
-                            // Nothing is ticked, so the first zero-valued name becomes the result,
-                            // and the loop stops.
-                            sValue = names[i];
-                            break;
-                        }
-                    }
-                }
-                // Enum.Parse ORs comma-separated names, so "A, B" gives 3. An empty string,
-                // meaning no ticks and no zero member, is built as zero directly, because Parse
-                // would reject it.
-                value = sValue.Length == 0
-                    ? Enum.ToObject(value.GetType(), 0)
-                    : Enum.Parse(value.GetType(), sValue, false);
+                // No ticks give zero, which is also the value of a zero member if there is one.
+                value = Enum.ToObject(value.GetType(), GetTickedBits(checkedList, itemBits));
                 return value;
             }
             // Null and non-enum values also pass through to the base editor.
@@ -92,5 +90,11 @@
         }
 
         #endregion UITypeEditor Members
+
+        // Combines the bits behind every ticked box.
+        private static int GetTickedBits(CheckedListBox list, int[] itemBits)
+        {
+            return list.CheckedIndices.Cast<int>().Aggregate(0, (bits, index) => bits | itemBits[index]);
+        }
     }
 }
